The interface text for lobbies found on the network, rooms, room members, room mods and the console's players exists only as a base text plus loose marks such as " (host)", " - ready" or "  another version". Every screen has to know which marks apply, what order they go in, and that a missing one still needs an empty argument in the lobby line. Screens should be able to get each of these lines finished, from the name or entry and the facts about it, with one fixed order of marks. Existing texts must stay exactly as they are.

The text here is mostly constants, and most of them are whole: a screen shows them, or formats them with arguments that always exist. A smaller group is different. The lobby line, the room marks, the member marks, the mod mark and the console suffixes are fragments, and the sentence a player reads only comes into being once somebody joins them. Today that joining is left entirely to whoever uses the constants.

The lobby line shows the cost best. LobbyFoundLine is "{0}  {1}  ({2} in it){3}", and {3} is where LobbyOtherVersion goes when it applies. When it does not apply, the argument still has to be supplied as an empty string. A caller who passes only three values because there is nothing to add gets a FormatException, since the highest index is 3. The optional part of the text is therefore a compulsory part of the call.

The marks have a quieter problem. RoomHostMark, RoomDesignedMark and RoomReadyMark are " (host)", " (designed)" and " - ready", and each brings its own leading separator. Nothing in the code says which comes first when several apply. The ready mark uses a dash where the others use parentheses, so "Ann - ready (host)" is a string these constants permit but one that reads badly. The console pair, " (you)" and " (eliminated)", leaves the same question open.

I want one method for each kind of line, sitting beside the constants it uses. Each takes the starting text and a flag per mark and returns the finished string. The order of the marks is a decision about wording, and this class is where wording is decided. The screen keeps what it actually knows: whether this member is the host, or whether that lobby runs another version.

One alternative is to turn the member line into a composite format string as well, with a placeholder per mark. That would spread the lobby line's weakness, because every absent mark would then need an explicit empty argument. Another is to describe the order in comments and leave the joining to callers. The comments here already explain the separators with some care, yet a comment cannot stop two screens from ordering the marks differently.

I also consider a single general method that takes a base text and any number of marks. It is shorter, but it hands the ordering straight back to the caller, which is the part I want to settle. Separate methods with named flags are a little more text and say exactly what each line can carry. What they do share is choosing between a mark and nothing, so a tiny private helper, Mark, does that once.

For a lobby, take "Den", "10.0.0.5" and 3 people, on the same version. With the constants alone, the caller formats LobbyFoundLine with those three values and an empty string, and gets "Den  10.0.0.5  (3 in it)". LobbyFound with otherVersion false gives the identical text without the caller knowing about the fourth slot. With otherVersion true the line ends in "(3 in it)  another version", because LobbyOtherVersion already begins with its two spaces.

For a member, take "Ann", who is the host and ready. RoomMemberLine yields "Ann (host) - ready", whatever order the caller writes its named arguments in. If her design is also finished, the line becomes "Ann (host) (designed) - ready". With every flag false the result is just "Ann". The mark for someone still fetching mods goes after the designed mark and before the ready mark, so all the parenthesised parts stay together and the dash closes the line.

I do not make the flags exclude one another. A member who is ready and still fetching mods may be a state the room never allows, but this class cannot judge that, and silently dropping a mark would hide a real inconsistency. The same goes for a room or a console player with both marks set: both are written, in the declared order.

There is one trap in the room line. RoomNameSuffix turns a host's name into a room's name, and a room list may well receive the name with that suffix already on it. If RoomLine added the suffix itself, such a list would show it twice. So RoomLine takes the complete room name and adds only the marks, and its comment says so. Whoever names the room from the host keeps using RoomNameSuffix as before.

The two fetching marks deserve a word, since they are close enough to confuse: RoomModFetching is " (fetching)" and RoomSyncingMark is " (fetching mods)". From their names and wording, the first probably belongs after a mod and the second after a member. I give each a short comment saying which line it goes into, and the new methods then make the wrong pairing hard to write.

Player-supplied names are safe in all of this. In LobbyFound the name is an argument to string.Format, not part of the format, so a name containing braces comes out as typed. The other methods only concatenate. Every constant keeps its name and value, so any screen joining the pieces itself still gets the same text and can move over when convenient; whether each one already uses the order I choose has to be checked at that point.

PlanName stays as it is. The domestic policy, game options and planetary surface screens all call it with the assets, a player and a slot, and that signature and its result do not move. What does become false is the opening comment, which calls PlanName the one method. I rewrite that sentence to introduce the line builders and keep the description of PlanName after them.

A test should pin the exact strings, since spacing is the whole point. I would check the lobby line with and without the version mark, each mark alone on its line, every line with no marks returning its starting text unchanged, and every line with all marks in the fixed order. The member line with all four flags is the most valuable case, and a lobby name containing braces is worth one assertion. No setup is needed, because the new methods depend only on their arguments and the constants.

@@ -3,9 +3,12 @@
  * grouped by name prefix: menus, options, tooltips, the lobby and rooms, save loading, the
  * console, updates and mod syncing. Entries with {0}-style placeholders are composite format
  * strings, so formatting one with string.Format and fewer arguments than its highest index plus
- * one throws a FormatException. Entries with no braces can be shown as they are. The one method,
- * PlanName, returns the plan name a player typed and otherwise reads table 103, at the plan's
- * slot, from the shared UiAssets string table.
+ * one throws a FormatException. Entries with no braces can be shown as they are. Lines that can
+ * carry optional marks also have a method that builds them whole: LobbyFound for a lobby that
+ * answered the search, RoomLine for a room, RoomMemberLine for someone in a room, RoomModLine for
+ * one of a room's mods, and ConsolePlayerLine for a player in the console. Each takes one flag per
+ * mark and writes the marks in a fixed order. PlanName returns the plan name a player typed and
+ * otherwise reads table 103, at the plan's slot, from the shared UiAssets string table.
  */
 using PellaDex.Data.Views;
 using PellaDex.Sim.Players;
@@ -267,6 +270,18 @@
     /// </summary>
     public const string LobbyFoundLine = "{0}  {1}  ({2} in it){3}";
     public const string LobbyOtherVersion = "  another version";
+
+    /// <summary>
+    /// The finished line for one lobby that answered the search: LobbyFoundLine filled in, ending
+    /// in LobbyOtherVersion when the lobby runs another version and in the count when it does not.
+    /// </summary>
+    /// <param name="name">The lobby's name, shown first.</param>
+    /// <param name="address">Where the lobby answered from, shown second.</param>
+    /// <param name="players">How many are in the lobby.</param>
+    /// <param name="otherVersion">Whether the lobby runs another version than this one.</param>
+    public static string LobbyFound(string name, string address, int players, bool otherVersion) =>
+        string.Format(LobbyFoundLine, name, address, players, Mark(otherVersion, LobbyOtherVersion));
+
     public const string LobbyConnecting = "Connecting...";
     public const string LobbyCannotReach = "Could not reach the lobby: ";
     public const string LobbyBadAddress = "That is not an address.";
@@ -291,6 +306,17 @@
 
     /// <summary>Added to the host's name to name a room.</summary>
     public const string RoomNameSuffix = "'s game";
+
+    /// <summary>
+    /// The finished line for one room: its name, then the password mark, then the playing mark.
+    /// "Host1's game" with both reads "Host1's game (password) (playing)".
+    /// </summary>
+    /// <param name="name">The room's whole name; RoomNameSuffix is not added here.</param>
+    /// <param name="locked">Whether the room asks for a password.</param>
+    /// <param name="playing">Whether the room's game has started.</param>
+    public static string RoomLine(string name, bool locked, bool playing) =>
+        name + Mark(locked, RoomLockedMark) + Mark(playing, RoomPlayingMark);
+
     /// <summary>
     /// Member marks again carry their own leading separator; the ready mark uses a spaced dash
     /// where the others use parentheses.
@@ -298,6 +324,26 @@
     public const string RoomHostMark = " (host)";
     public const string RoomDesignedMark = " (designed)";
     public const string RoomReadyMark = " - ready";
+
+    /// <summary>
+    /// The finished line for one member of a room. The marks in parentheses come first, as host,
+    /// designed, fetching mods; the ready mark closes the line, so its dash never stands between
+    /// two of them. A ready host named "Ann" reads "Ann (host) - ready". The flags are not checked
+    /// against each other: every mark asked for is shown.
+    /// </summary>
+    /// <param name="name">The member's name.</param>
+    /// <param name="host">Whether the member hosts the room.</param>
+    /// <param name="designed">Whether the member carries the designed mark.</param>
+    /// <param name="fetchingMods">Whether the member is still fetching the room's mods.</param>
+    /// <param name="ready">Whether the member is marked ready.</param>
+    public static string RoomMemberLine(
+        string name, bool host, bool designed, bool fetchingMods, bool ready) =>
+        name
+        + Mark(host, RoomHostMark)
+        + Mark(designed, RoomDesignedMark)
+        + Mark(fetchingMods, RoomSyncingMark)
+        + Mark(ready, RoomReadyMark);
+
     public const string RoomWaiting = "Waiting for everyone to be ready.";
     public const string RoomAllReady = "Everyone is ready. START when you are.";
     public const string RoomMemberHelp =
@@ -365,8 +411,19 @@
     public const string RoomModsHost = "The room plays your mods. Turn them on and off here; the players fetch them from you.";
     public const string RoomModsInStep = "You have the room's mods.";
     public const string RoomNoMods = "The room plays without mods.";
+    /// <summary>Follows a mod's name; RoomModLine adds it.</summary>
     public const string RoomModFetching = " (fetching)";
+    /// <summary>Follows a member's name, not a mod's; RoomMemberLine adds it.</summary>
     public const string RoomSyncingMark = " (fetching mods)";
+
+    /// <summary>
+    /// The finished line for one of the room's mods: "Foo" reads "Foo (fetching)" until it has
+    /// arrived, and "Foo" after that.
+    /// </summary>
+    /// <param name="name">The mod's name.</param>
+    /// <param name="fetching">Whether the mod is still on its way from the host.</param>
+    public static string RoomModLine(string name, bool fetching) =>
+        name + Mark(fetching, RoomModFetching);
 
     /// <summary>Arguments: how many mods the host sent, then the KB received and the KB to come.</summary>
     public const string ModsFetching = "Fetching {0} mod(s) from the host: {1} of {2} KB";
@@ -401,6 +458,16 @@
     public const string ConsoleYou = " (you)";
     public const string ConsoleOut = " (eliminated)";
 
+    /// <summary>
+    /// The finished line for one player in the console: the entry, then who it is, then whether
+    /// they are out. "Ann" with both marks reads "Ann (you) (eliminated)".
+    /// </summary>
+    /// <param name="entry">The player's entry, as it should read before any mark.</param>
+    /// <param name="you">Whether this is the player at this computer.</param>
+    /// <param name="eliminated">Whether the player is out of the game.</param>
+    public static string ConsolePlayerLine(string entry, bool you, bool eliminated) =>
+        entry + Mark(you, ConsoleYou) + Mark(eliminated, ConsoleOut);
+
     public const string Plus = "+";
     /// <summary>
     /// LoadedGame ends in a space and LoadedGameEnd begins with one, so a name X placed between
@@ -412,4 +479,10 @@
     /// <summary>A plan's display name: the one a player typed, or the built-in one.</summary>
     public static string PlanName(UiAssets assets, Player player, int slot) =>
         player.PlanNames[slot] ?? assets.Strings.Get(new TextRef(103, slot));
+
+    /// <summary>
+    /// A mark when it applies, and nothing when it does not. Marks carry their own leading
+    /// separator, so an absent one leaves no stray space behind.
+    /// </summary>
+    private static string Mark(bool applies, string mark) => applies ? mark : string.Empty;
 }
